Shipment plan masters always get their DueDateString and ShipDateString as yyyy-MM-dd, because the pattern is hard-coded in both query handlers. Deployments that show dates differently cannot change it. Make the pattern settable per context through a DateStringFormat property, keeping yyyy-MM-dd as the default.

Both shipment-plan repositories get an OnDBQueryExceuted handler in the SdContext constructor. Each handler fills the code names and turns DueDate and ShipDate into strings with the literal "yyyy-MM-dd". The pattern appears four times across the two handlers, and nothing outside the constructor can change it. The only way to show a date such as 2021/03/05 is to edit both handlers and keep them in sync. SdContext is the one place that produces these display strings, so the format belongs to it as a setting.

I want a public string property on SdContext, DateStringFormat, initialised to "yyyy-MM-dd". Both handlers should read it instead of the literal. They are lambdas that capture the context, so they read the property each time a query completes, not once at construction. A caller can set it in an object initializer after new SdContext(Dac), or later, and the next query uses the new value. I prefer this to a constructor parameter. DbContext builds the context with new SdContext(Dac), and the single-argument constructor must keep compiling and behaving as it does today. A property with a default leaves that call alone. A single shared property also keeps the two handlers consistent, so a plan master still gets identical display fields whichever repository loaded it.

Example: a master with DueDate 2021-03-05 14:30 gives DueDateString "2021-03-05" both now and with the default. With DateStringFormat set to "yyyy/MM/dd", it gives "2021/03/05". A null ShipDate still leaves ShipDateString as it was, because the HasValue checks stay. Formatting still goes through DateTime.ToString(string) with the current culture, as before. If a caller sets the property to null, ToString(null) falls back to the general date format instead of throwing. I leave that as it is.

The handler comment that describes "the fixed yyyy-MM-dd pattern" becomes false, so I rewrite it to point at the property. A test should check that the default produces yyyy-MM-dd on both repositories, and that setting another pattern changes both fields in both handlers.

@@ -118,6 +118,13 @@
         /// Paired with table：CustomerDeliverDetail
         /// </summary>
         public CustomerDeliverDetailContext CustomerDeliverDetail { get; set; }
+
+        /// <summary>
+        /// Pattern used for DueDateString and ShipDateString on shipment plan masters. Defaults to
+        /// yyyy-MM-dd: a four-digit year and two-digit month and day joined by hyphens, with the
+        /// time of day dropped. Read on every query, so a change applies to later queries.
+        /// </summary>
+        public string DateStringFormat { get; set; } = "yyyy-MM-dd";
 
 
 
@@ -146,11 +153,11 @@
                     // detail, each time with the same values.
                     item.PlanMasterItem.SmpTypeName = item.PlanMasterItem.SmpTypeItem.CodeName;
                     item.PlanMasterItem.SmpStatusName = item.PlanMasterItem.SmpStatusItem.CodeName;
-                    // The date strings use the fixed yyyy-MM-dd pattern: a four-digit year and
-                    // two-digit month and day joined by hyphens, with the time of day dropped.
+                    // The date strings use DateStringFormat, which is yyyy-MM-dd unless a caller
+                    // sets another pattern; it is read here on each query.
                     // When a date is null, its string field is left as it was rather than cleared.
-                    if (item.PlanMasterItem.DueDate.HasValue) item.PlanMasterItem.DueDateString = item.PlanMasterItem.DueDate.Value.ToString("yyyy-MM-dd");
-                    if (item.PlanMasterItem.ShipDate.HasValue) item.PlanMasterItem.ShipDateString = item.PlanMasterItem.ShipDate.Value.ToString("yyyy-MM-dd");
+                    if (item.PlanMasterItem.DueDate.HasValue) item.PlanMasterItem.DueDateString = item.PlanMasterItem.DueDate.Value.ToString(DateStringFormat);
+                    if (item.PlanMasterItem.ShipDate.HasValue) item.PlanMasterItem.ShipDateString = item.PlanMasterItem.ShipDate.Value.ToString(DateStringFormat);
                 }
             };
 			ShipmentPlanMaster = new ShipmentPlanMasterContext() { Dac = Dac };
@@ -165,8 +172,8 @@
                     // loaded on every master row, or this line throws.
                     item.SmpTypeName = item.SmpTypeItem.CodeName;
                     item.SmpStatusName = item.SmpStatusItem.CodeName;
-                    if (item.DueDate.HasValue) item.DueDateString = item.DueDate.Value.ToString("yyyy-MM-dd");
-                    if (item.ShipDate.HasValue) item.ShipDateString = item.ShipDate.Value.ToString("yyyy-MM-dd");
+                    if (item.DueDate.HasValue) item.DueDateString = item.DueDate.Value.ToString(DateStringFormat);
+                    if (item.ShipDate.HasValue) item.ShipDateString = item.ShipDate.Value.ToString(DateStringFormat);
                 }
             };
 			// The remaining repositories get no handlers, so their rows are returned without any
